The only table-qualified column names this class offers are the fixed FULL fields. They keep whatever table name was read when the class was first used, and they cannot carry a query alias. So every self-join or aliased query concatenates strings by hand, and a typo or a list member slips through unnoticed. I want a supported way to qualify any CalendarResource column, either with the current table name or with a chosen alias, that rejects names that are not mapped columns.

Today the class has three kinds of names. There are the plain column constants. There are the FULL variants, which are static readonly and built from CLASSNAME plus a dot plus the column. Their comment says they are computed once at class initialisation and keep the table name read then. And there is PropertiesList, the twelve plain column names in order. CLASSNAME itself is live: it asks the DAC metadata for DbSpecificTableName on every access. That leaves two gaps. Nothing gives a qualified name built from the table name as it is now. And nothing qualifies a column with an alias, which a query needs as soon as the table appears twice or under a short name. Callers fall back on writing alias + "." + column themselves, and nothing stops them from qualifying a LstObj member or a misspelt string.

I want a pair of static GetFullName methods next to PropertiesList. The one-argument form qualifies with CLASSNAME at the moment of the call. The two-argument form takes the qualifier explicitly, whether that is a table name or an alias. The one-argument form simply delegates to the two-argument one. Both check the column against PropertiesList with Array.IndexOf and throw an ArgumentException naming the parameter when it is not one of the twelve. I leave the FULL fields exactly as they are, because they are readonly fields that other code may rely on, and turning them into properties or recomputing them would change when the database manager gets queried. Another option would be a parallel array of qualified names, but it would share the FULL fields' frozen table name and still would not help with aliases.

For example, with table name T at initialisation, TITLEFULL is "T.Title" today, and an aliased reference has to be assembled by hand. With the new methods, GetFullName("cr", TITLE) gives "cr.Title". If the metadata later reports U, GetFullName(TITLE) gives "U.Title" while TITLEFULL still holds "T.Title". GetFullName(APPOINTMENTLSTOBJ) throws, because the list members have no qualified form and are not in PropertiesList. That matches the existing comment saying they have no FULL counterpart.

There are some edge cases. The check is an exact, case-sensitive match, so "title" is rejected, and that is consistent with the constants being the canonical spelling. A null column name also fails the lookup, because PropertiesList holds no null, so it ends in the same ArgumentException. The one-argument form reads CLASSNAME on every call, so it needs the database manager to be available then, just as CLASSNAME already does. I do not validate the qualifier's contents, because what counts as a valid alias belongs to whoever writes the query.

The comment above CALENDARRESOURCEIDFULL explains the frozen table name. I extend it to point to the on-demand alternative, so readers of the FULL fields find it. A test should pin down four things: GetFullName(alias, column) returns alias + "." + column for each entry of PropertiesList, the one-argument form returns CLASSNAME + "." + column, an unmapped or LstObj name throws an ArgumentException, and the existing FULL values stay unchanged.

@@ -35,6 +35,8 @@
   /// The FULL fields are static readonly, so they are computed once when the class is first
   /// initialised and keep the table name read then. The database manager must be able to answer at
   /// that point. With a table name T, this gives "T.CalendarResourceID".
+  /// GetFullName builds the same form on demand, from the table name CLASSNAME reports at the time
+  /// of the call or from a query alias.
   /// </summary>
   public static readonly string CALENDARRESOURCEIDFULL = CLASSNAME + "." + CALENDARRESOURCEID;
 
@@ -91,6 +93,32 @@
   /// picture and the deletion and audit columns, but none of the list members.
   /// </summary>
   public static readonly string[] PropertiesList = new string[]{CALENDARRESOURCEID, RESOURCETYPEID, CFGMENUACTIONID, ACTIONNAME, PARAMETER, TITLE, PICTURE, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID};
+
+  /// <summary>
+  /// Qualifies one of the names in PropertiesList with the table name CLASSNAME reports at the
+  /// moment of the call, unlike the FULL fields, which keep the table name read at initialisation.
+  /// </summary>
+  /// <param name="propertyName">one of the plain column names, e.g. CALENDARRESOURCEID</param>
+  /// <returns>"T.propertyName" for the current table name T</returns>
+  public static string GetFullName(string propertyName)
+  {
+   return GetFullName(CLASSNAME, propertyName);
+  }
+
+  /// <summary>
+  /// Qualifies one of the names in PropertiesList with the given table name or alias, for queries
+  /// that refer to the table under another name, e.g. "cr.Title" for the alias "cr".
+  /// The LstObj names are not columns and are rejected.
+  /// </summary>
+  /// <param name="qualifier">table name or alias to put in front of the column</param>
+  /// <param name="propertyName">one of the plain column names, e.g. TITLE</param>
+  /// <returns>"qualifier.propertyName"</returns>
+  public static string GetFullName(string qualifier, string propertyName)
+  {
+   if (Array.IndexOf(PropertiesList, propertyName) < 0)
+    throw new ArgumentException("'" + propertyName + "' is not a column of CalendarResource", "propertyName");
+   return qualifier + "." + propertyName;
+  }
  }
  #endregion
 }
